Ids in a template tree may repeat, for example a Length under both Header and Body, but the Select methods compare nothing except a node's own id. SelectSingleNode always gives the first Length, and SelectNodes gives all of them mixed together, so callers cannot ask for a particular one.

Let both methods also accept a slash-separated path such as Body/Length, including inside the comma list and in targetIds. Nodes without an id should not count as a level, and a path with an empty part should match nothing. Lookups that find nodes by id today must keep their results and order.

The Select methods are how the rest of the program reaches into a template tree, and they know only one thing about a node: its own Id. SelectSingleNode returns the first node, depth first and parent before child, whose Id equals the argument. SelectNodes collects every node whose Id is among the targets. Neither takes any account of where in the tree a node sits.

That is enough while ids are unique, but nothing here makes them so. The comment in the single lookup already says that only the first match is returned when ids repeat. Binary layouts repeat names naturally: a header has a length, and so does a body. With such a template the second length cannot be reached directly by the single lookup, and the multiple lookup hands back both with nothing to say which is which.

A caller can work around this by selecting Body first and then selecting Length from the result. That costs two calls with a null check in between, and it does not help code that passes one id string along. The value helpers in NodeExtensions do exactly that: they hand a nodeId to SelectSingleNode or SelectNodes and work on what comes back. This is my main reason for teaching the existing methods to read a path instead of adding a separate pair of methods. Every helper that forwards an id gains the ability without being touched.

The form is ids joined by a slash. The comma is already taken as the list separator in SelectNodes, so a slash lets the two combine, as in "Header/Type, Body/Length". The path is matched against the end of the chain of ids leading to a node, so "Body/Length" works from the root as well as from Body itself, and a caller need not spell out everything above. The chain starts at the node on which the selection is called, because nothing in the matching looks upwards from there.

Take a root Message with two children: Header, holding Length and Type, and Body, holding a container without an id that in turn holds Length. Today SelectSingleNode("Body/Length") compares that whole string with each Id, finds no equal and returns null. With the new lines the whole-id search also finds nothing, the argument splits into Body and Length, and the walk compares chains. Message, Header, Length ends in Header and Length, so it fails. Message, Body, Length ends in the right two, so Body's Length comes back.

On the same tree SelectNodes("Header/Type, Body/Length") today trims its entries to two targets, neither of which equals any Id, and returns an empty list. Afterwards it returns Type and then Body's Length, in tree order. SelectNodes("Length") returns both lengths before and after, the one under Header first, and SelectSingleNode("Length") still returns Header's.

The container without an id in that example is deliberate. The existing comments talk about nodes whose Id is null, and such nodes are probably there only for structure. A caller writing a path cannot name them, so they must not break it. I leave a null or empty Id out of the chain. The other half of that rule is that such a node must never match a path itself: its chain would end with its parent's id, and it would wrongly be returned alongside the parent. Hence the path test applies only to a node that has an id.

The compatibility risk is an Id that already contains a slash. If a template has a node called "A/B", a lookup for "A/B" finds it today and has to keep finding exactly that. So the whole-id search runs first, and a target is read as a path only when no node under the starting point carries it as its full id. In SelectSingleNode this means trying the id and falling back. In SelectNodes the decision is made per target, before the walk starts, so one literal id does not stop another entry in the same list from being a path.

This precedence is also why the recursion can no longer go through the public SelectSingleNode. If each level did its own fallback, a child early in the tree could answer with a path match before a later sibling had been checked for the literal id. The recursive id search therefore becomes a private method with the same body, and the public method calls it once at the top before considering a path.

Malformed paths need one clear rule. "/Length", "Body/" and "Body//Length" all contain an empty part. Dropping empty parts, as the comma list does, would turn "/Length" into plain Length and match every one of them, which is surely not what the caller meant. I treat such a string as no path at all, so unless some node really has that id it finds nothing, as now. Spaces around parts are trimmed, in keeping with how the comma entries are treated.

For SelectNodes I want a single walk that tests ids and paths together, because the result has to stay in tree order with a node listed once per visit even if it satisfies both an id and a path. Running the two searches separately and merging them would mean sorting afterwards or removing duplicates. The walk carries a list of ids from the starting node, adds the current one on the way in and takes it off on the way out. It yields nodes lazily, so SelectSingleNode can stop at the first path match, while SelectNodes turns the sequence into a list before returning.

Some small behaviours must survive. A null id without targetIds still throws, because the split is left as it is. A null entry in targetIds still matches nodes whose Id is null, since the membership test is the same and the path parser simply answers null for a null string. A call with no match still gives an empty list. For ids without a slash the extra work is one scan of each target for the separator; a target with a slash costs an additional search of the tree, which seems a fair price for keeping literal ids safe.

The comments need to follow. The remark about splitting only at the top call, and the one about recursion passing targetIds explicitly, both describe a recursion through SelectNodes that goes away, so they go too. The documentation of both methods, and of Id itself, should mention paths, because a string parameter gives a caller no hint that a slash means anything.

Tests should pin the repeated Length case for both methods, the container without an id, and a comma list that mixes a plain id with a path and comes back in tree order. They should also cover a path called from Body itself, a three-part path, and a path longer than the chain, which must find nothing without throwing. Finally, a node literally named "A/B" next to a B under A should be the only result for "A/B", and "/Length" should return null from one method and an empty list from the other.

@@ -12,7 +12,13 @@
     public abstract class TemplateNode : ICloneable
     {
         /// <summary>
-        /// Gets or sets the identifier for query purposes
+        /// Separates the ids of a path such as Body/Length.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Gets or sets the identifier for query purposes.  Ids may repeat within a tree; a path of ids
+        /// such as Body/Length tells such nodes apart.
         /// </summary>
         public string Id { get; set; }
 
@@ -113,11 +119,27 @@
 
         /// <summary>
         /// Select a single node from the TemplateNodeList (and child nodes).  Given a particular node's id attribute,
-        /// this method returns the node with that same id attribute.
+        /// this method returns the node with that same id attribute.  If there is none, an id such as Body/Length
+        /// is read as a path, and the first Length whose closest ancestor with an id is Body is returned.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         public TemplateNode SelectSingleNode(string id)
+        {
+            // A node that carries the whole string as its id wins over any reading as a path.
+            var nodeWithId = FindById(id);
+            if (nodeWithId != null) return nodeWithId;
+
+            var path = ParsePath(id);
+            if (path == null) return null;
+
+            return MatchNodes(new string[0], new List<string[]> { path }, new List<string>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first node whose own id equals the given one, without reading it as a path.
+        /// </summary>
+        private TemplateNode FindById(string id)
         {
             // Depth-first, pre-order search: this node wins over any descendant, and earlier
             // children win over later ones, so only the first match is returned when ids repeat. A
@@ -130,7 +152,7 @@
             TemplateNode foundNode;
             foreach (var childNode in TemplateNodes)
             {
-                foundNode = childNode.SelectSingleNode(id);
+                foundNode = childNode.FindById(id);
                 if (foundNode != null) return foundNode;
             }
 
@@ -138,45 +160,88 @@
         }
 
         /// <summary>
-        /// Select multiple nodes given a node id, or multiples ids seperated by comma.
+        /// Select multiple nodes given a node id, or multiples ids seperated by comma.  An id that no node
+        /// carries is read as a path if it has the form Body/Length, see <see cref="SelectSingleNode"/>.
         /// </summary>
         /// <param name="id">A single or multiple ids seperated by comma.  
         /// If multiple ids are supplied, it is assumed that they are separated by a comma
         /// with no spaces between.  If you need to retrieve multiple node ids, use 
         /// targetIds paramter instead.</param>
-        /// <param name="targetIds">If specified, this is an array of node ids, in which case the first parameter is ignored.</param>
+        /// <param name="targetIds">If specified, this is an array of node ids or paths, in which case the first parameter is ignored.</param>
         /// <returns>A list of nodes that belong to the specified node id, or empty list otherwise.</returns>
         public List<TemplateNode> SelectNodes(string id, string[] targetIds = null)
         {
-            // Returns every match in pre-order, never null; with no match the list is empty.
-            var foundNodes = new List<TemplateNode>();
-            // The comma list is split only at the top call and the resulting array is passed down,
-            // so children never re-split. Entries are trimmed and empty ones dropped, so "a, b,,"
-            // yields ["a","b"]. A null id with no targetIds throws.
+            // Entries are trimmed and empty ones dropped, so "a, b,," yields ["a","b"]. A null id
+            // with no targetIds throws.
             if (targetIds == null)
             {
                 var nodeIds = id.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 targetIds = nodeIds.Select((nid) => nid.Trim()).ToArray();
             }
 
-            // A node whose Id is null is added only if targetIds itself contains null, which
-            // cannot come from the split path.
-            if (targetIds.Contains(Id))
-                foundNodes.Add(this);
-            if (!HasChildNodes)
-                return foundNodes;
-
-            List<TemplateNode> foundChildNodes;
-            foreach (var childNode in TemplateNodes)
-            {
-                // Recursion passes targetIds explicitly, so the id string is ignored below the top
-                // level.
-                foundChildNodes = childNode.SelectNodes(id, targetIds);
-                if (foundChildNodes.Count != 0)
-                    foundNodes.AddRange(foundChildNodes);
-            }
-
-            return foundNodes;
+            // A target that some node carries as its whole id stays an id, even if it contains the
+            // separator. Only the other targets are read as paths.
+            var paths = new List<string[]>();
+            foreach (var targetId in targetIds)
+            {
+                var path = ParsePath(targetId);
+                if (path != null && FindById(targetId) == null)
+                    paths.Add(path);
+            }
+
+            // Returns every match in pre-order, never null; with no match the list is empty.
+            return MatchNodes(targetIds, paths, new List<string>()).ToList();
+        }
+
+        /// <summary>
+        /// Walks this node and its descendants in pre-order and yields those that match an id or a path.
+        /// </summary>
+        /// <param name="targetIds">The ids to compare with each node's own id.</param>
+        /// <param name="paths">The paths to compare with the ids leading to each node.</param>
+        /// <param name="trail">The ids from the start of the selection down to the parent of this node.</param>
+        private IEnumerable<TemplateNode> MatchNodes(string[] targetIds, List<string[]> paths, List<string> trail)
+        {
+            // A node without an id cannot be named in a path, so it is no level of the trail and
+            // never matches a path itself.
+            var hasId = !string.IsNullOrEmpty(Id);
+            if (hasId) trail.Add(Id);
+
+            // A node whose Id is null matches only if targetIds itself contains null, which cannot
+            // come from a split comma list.
+            if (targetIds.Contains(Id) || (hasId && paths.Any((path) => EndsWithPath(trail, path))))
+                yield return this;
+
+            if (HasChildNodes)
+            {
+                foreach (var childNode in TemplateNodes)
+                {
+                    foreach (var foundNode in childNode.MatchNodes(targetIds, paths, trail))
+                        yield return foundNode;
+                }
+            }
+
+            if (hasId) trail.RemoveAt(trail.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the last ids of the trail are exactly those of the path.
+        /// </summary>
+        private static bool EndsWithPath(List<string> trail, string[] path)
+        {
+            var start = trail.Count - path.Length;
+            return start >= 0 && trail.Skip(start).SequenceEqual(path);
+        }
+
+        /// <summary>
+        /// Splits a path into its trimmed ids.  Returns null if there is no separator or if any part is
+        /// empty, so that "/Length" does not silently match every Length.
+        /// </summary>
+        private static string[] ParsePath(string id)
+        {
+            if (id == null || id.IndexOf(PathSeparator) < 0) return null;
+
+            var segments = id.Split(PathSeparator).Select((segment) => segment.Trim()).ToArray();
+            return segments.Contains(string.Empty) ? null : segments;
         }
     }
 }
